After "copy" or "copy with new receipt number" in the journal, the edit dialog should open on the new copy. Today the copy's position is found by list equality. If a booking compares equal to its clone, that search stops at the original, and the user ends up editing the original while an untouched duplicate sits at the end. The dialog must always open on the copy that was just appended.

Both copy handlers clone the booking, append the clone to `doc.Buchungen` and then call `doc.Buchungen.IndexOf(buchungNeu)` to get the index that `ECT_ShowBuchungBearbeitenDialog` needs. `IndexOf` on a list compares with `Equals`. The comment in `OnBearbeiten` already says the search is by list equality. If `ECTEngine.Buchung` has value equality, which is likely for a type that offers `Clone`, a fresh clone equals its source. `IndexOf` then returns the first match, and that is the original, because the clone sits at the end. The dialog opens on the original. The clone stays in the document unedited, and `DokumentGeaendert` has already flagged the change. In `OnKopierenMitNeuerBelegnummer` the new receipt number usually makes the clone differ. If the original already carries the current counter value, though, the same thing happens there.

Take a journal of five bookings where the user copies the one at index 2. The clone lands at index 5. With value equality, the current `IndexOf(buchungNeu)` gives 2 and the dialog edits the original. If the search compares object identity and starts from the end, it gives 5, which is the copy. With reference equality both approaches give 5, so nothing changes for that case.

I could simply use `Count - 1`, since the clone was just added. That quietly assumes `Add` always appends at the end. I prefer a small private static helper that walks `doc.Buchungen` from the last element down to 0 and returns the first index whose entry is the same instance per `System.Object.ReferenceEquals`, or -1 if there is none. Starting from the end makes the common case a single comparison. Matching identity rather than equality is exactly what "the copy we just made" means. The helper uses only `Count` and the indexer, which any list-like collection probably provides. It is private and static, so nothing outside the class sees a new member.

With the helper able to return -1, the copy handlers should not open the dialog on a bogus index. I wrap the dialog call in `if (idx >= 0)`, mirroring `OnBearbeiten`. `DokumentGeaendert` and `AktualisiereOffenesJournal(null)` still run unconditionally, because the clone has been added either way and the journal must show it. The comment above the lookup in `OnKopieren` changes to say the clone is found by identity. `OnBearbeiten` I leave alone. It is out of scope for this fix, and its comment stays accurate.

A test should cover a booking type whose `Equals` is value-based. Copying the booking at index 2 of five must pass 5 to the dialog, not 2, and the same must hold for the receipt-number variant when the clone keeps an equal receipt number. A second check is that with reference equality the index is still the last position, so current behaviour is unchanged there.

@@ -49,10 +49,14 @@
         buchungNeu = b.Clone();
         doc.Buchungen.Add(buchungNeu);
         // The dialog addresses bookings by index, so the clone's position is looked up after it is
-        // appended.
-        idx = doc.Buchungen.IndexOf(buchungNeu);
+        // appended. The lookup matches the instance itself, because a clone may compare equal to its
+        // original and an equality search would then return the original's index.
+        idx = IndexDerInstanz(doc, buchungNeu);
         ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
-        ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent);
+        if (idx >= 0)
+        {
+          ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent);
+        }
         ECTViews.Journal.JournalHost.AktualisiereOffenesJournal(null);
         System.GC.KeepAlive(this);
       }
@@ -85,9 +89,12 @@
         }
         buchungNeu.Belegnummer = belegnr;
         doc.Buchungen.Add(buchungNeu);
-        idx = doc.Buchungen.IndexOf(buchungNeu);
+        idx = IndexDerInstanz(doc, buchungNeu);
         ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
-        ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent);
+        if (idx >= 0)
+        {
+          ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent);
+        }
         ECTViews.Journal.JournalHost.AktualisiereOffenesJournal(null);
         System.GC.KeepAlive(this);
       }
@@ -96,6 +103,21 @@
         System.GC.KeepAlive(this);
       }
     }
+    // Returns the position of exactly this booking instance, searching from the end where freshly
+    // appended clones sit, or -1 if the instance is not in the document.
+    private static System.Int32 IndexDerInstanz (ECTEngine.BuchungsDocument doc, ECTEngine.Buchung b)
+    {
+      System.Int32 i = doc.Buchungen.Count - 1;
+      while (i >= 0)
+      {
+        if (System.Object.ReferenceEquals(doc.Buchungen[i], b))
+        {
+          return i;
+        }
+        i--;
+      }
+      return -1;
+    }
     public JournalEventHandler ()
     {
     }
